When the player switches language in the lobby, the announcement panel updates its titles and descriptions, but the images keep the language they were first loaded in. Announcements carry a separate image per language, so the panel ends up mixing two languages until the lobby is loaded again. While the lobby object is active, a language switch should bring the images along with the text. A load still running for the previous language must not win over the new one, the image cache should settle on the current language's files, and an unchanged language must not trigger another load.

ChangeLanguage walks announceDataInfo and calls SetContentLanguage for each generated section, and that is all it does. The comment above the early return says so outright: only titles and descriptions are refreshed, and images keep the locale they were loaded with. Images are started in one place only, the StartCoroutine call at the end of SetContentProperties, which belongs to building a section. Nothing on the language path ever goes back to the image.

The data for the right image is already there. SetupAnnouncementImage picks its address with data.GetImageURL[(int)localeCode], a per-locale lookup in the same style as the text. Take three announcements built under a locale whose value is 0, then a switch to one whose value is 1. Today each section shows title and description element 1 beside image element 0. After the change, the same switch also starts a load of image element 1 for each of the three sections.

The obvious shortcut is to start the image coroutine for every section each time ChangeLanguage runs. I don't want that, because ChangeLanguage probably also runs once right after the sections are first populated, and every image would then load twice at startup. So I remember the locale the images were last requested for, in imageLocale, and reload only when the incoming locale differs. PopulateContents sets that value from LanguageManager.Locale before it generates anything, so a following call with the same locale updates text alone.

Another option is to clear all sections and populate them again on a language switch. That would reuse existing code, but PopulateContents ends by setting up the page toggles with page 0 selected, so a player reading the third announcement would lose their place. Refreshing the existing sections leaves the pages alone, which suits a language switch better.

The subtle part is loads that are still running. Each section has its own coroutine and they finish in any order, so a slow download for the old locale could complete after the new one and put the wrong picture back. I therefore keep the started coroutines in a list and stop them before starting a new round. SetupAnnouncementImage starts LoadOrDownloadImage as a separate coroutine and waits on it, and stopping the outer one does not stop one started that way. Both handles have to go into the list, otherwise the part that actually sets the picture would carry on.

The path list needs attention as well. Its count is compared with the announcement count to decide when to purge the cache folder. Suppose two of three images are recorded when the player switches. If the list kept those two, the first image of the new locale would bring it to three and trigger the purge while two loads are pending. If all three were already recorded, new distinct paths would move the count to four and beyond, and the purge would never match. Clearing the list at the start of each round makes the new locale count one, two, three, as the first load does.

A consequence is that the purge after a completed switch deletes the previous language's files, so switching back downloads them again. I accept that: the folder is meant to hold the images in current use, and keeping several locales would need a different rule for what counts as unused. When two locales share the same image address, the picture is simply loaded again, probably from the cached file and with its usual fade.

ChangeLanguage may also be called while the lobby object is inactive. Unity refuses to start a coroutine on an inactive object and logs an error, so in that state I update only the text and leave imageLocale as it is. The next language call made while the object is active still sees a difference and reloads. StartCoroutine can also hand back null when the object is inactive during population, so the reset skips null entries rather than passing them to StopCoroutine.

Stopping a load midway probably leaves that section's loading indicator on, but the replacement load starts for the same section at once and should hide it when it ends. If the new image fails to download, the previous picture most likely stays, which seems kinder than an empty frame. I still have to check whether replaced textures are released by the section item, since repeated switches create new ones.

A test should pin down four things. Switching locale requests the new locale's address once per announcement. Calling ChangeLanguage with the locale already in use requests nothing. A switch while the first round is unfinished ends with only the new locale's images displayed, even if an old download would have been slower. Once the second round completes, the cache folder holds the new locale's files and no others, assuming every announcement has its own image and all downloads succeed.

@@ -101,11 +101,21 @@
         [SerializeField]
         private SnappableScrollRect snappableScrollRect;
         /// <summary>
-        /// Full cache paths of the images loaded so far, each recorded once; SetupAnnouncementImage
-        /// compares its count with the announcement count to decide when to purge the cache.
+        /// Full cache paths of the images loaded so far for imageLocale, each recorded once;
+        /// SetupAnnouncementImage compares its count with the announcement count to decide when to
+        /// purge the cache.
         /// </summary>
         [SerializeField]
         private List<string> announcementPathList;
+        /// <summary>
+        /// Locale the section images were last requested for; ChangeLanguage reloads the images
+        /// only when the new locale differs from it.
+        /// </summary>
+        private LocaleCode imageLocale;
+        /// <summary>
+        /// Image coroutines started for imageLocale, kept so that ResetImageLoads can stop them.
+        /// </summary>
+        private readonly List<Coroutine> imageCoroutines = new List<Coroutine>();
         [SerializeField]
         private UIContentGenerator pageToggleContentGenerator;
         [SerializeField]
@@ -370,22 +380,35 @@
 
         public void ChangeLanguage(LanguageData langData)
         {
-            // Returns early before data or sections exist. Only titles and descriptions are
-            // refreshed; images keep the locale they were loaded with.
+            // Returns early before data or sections exist.
             if (announceDataInfo.Length == 0 || uiContentGenerator.GeneratedObjects.Count == 0)
                 return;
 
+            // Titles and descriptions are always refreshed, images only when their locale changes.
+            // An inactive object cannot start coroutines, so its images wait for a later call.
+            var reloadImages = langData.localeCode != imageLocale && this.gameObject.activeInHierarchy;
+            if (reloadImages)
+            {
+                ResetImageLoads(langData.localeCode);
+            }
+
             for (var i = 0; i < announceDataInfo.Length; i++)
             {
                 // Assumes generated object i belongs to announcement i, since PopulateContents
                 // creates the sections in data order.
-                SetContentLanguage(uiContentGenerator.GeneratedObjects[i].GetComponent<ContentSectionItem>(), announceDataInfo[i], langData.localeCode);
+                var section = uiContentGenerator.GeneratedObjects[i].GetComponent<ContentSectionItem>();
+                SetContentLanguage(section, announceDataInfo[i], langData.localeCode);
+                if (reloadImages)
+                {
+                    StartImageLoad(section, announceDataInfo[i], langData.localeCode, announceDataInfo.Length);
+                }
             }
         }
 
         private void PopulateContents(AnnouncementData[] datas)
         {
             LocaleCode currentLanguage = LanguageManager.Locale;
+            ResetImageLoads(currentLanguage);
 
             for (var i = 0; i < datas.Length; i++)
             {
@@ -416,7 +439,7 @@
 
             // Each section starts its own image coroutine, so images load concurrently and can
             // finish in any order.
-            StartCoroutine(SetupAnnouncementImage(item, data, localeCode, dataLength));
+            StartImageLoad(item, data, localeCode, dataLength);
         }
 
         private void SetContentLanguage(ContentSectionItem item, AnnouncementData data, LocaleCode localeCode)
@@ -428,9 +451,35 @@
             item.SetupProperties(properties);
         }
 
+        /// <summary>
+        /// Begins a new round of image loads: loads still running are stopped so they cannot
+        /// overwrite newer images, and the recorded paths are cleared so the purge counts only
+        /// images of the given locale.
+        /// </summary>
+        private void ResetImageLoads(LocaleCode localeCode)
+        {
+            for (var i = 0; i < imageCoroutines.Count; i++)
+            {
+                if (imageCoroutines[i] != null)
+                {
+                    StopCoroutine(imageCoroutines[i]);
+                }
+            }
+            imageCoroutines.Clear();
+            announcementPathList.Clear();
+            imageLocale = localeCode;
+        }
+
+        private void StartImageLoad(ContentSectionItem item, AnnouncementData data, LocaleCode localeCode, int dataLength)
+        {
+            imageCoroutines.Add(StartCoroutine(SetupAnnouncementImage(item, data, localeCode, dataLength)));
+        }
+
         private IEnumerator SetupAnnouncementImage(ContentSectionItem item, AnnouncementData data, LocaleCode localeCode, int dataLength)
         {
             var coAnnoucement = StartCoroutine(LoadOrDownloadImage(data.GetImageURL[(int)localeCode], item));
+            // Stopping this coroutine would not stop the inner one, so it is tracked as well.
+            imageCoroutines.Add(coAnnoucement);
             yield return coAnnoucement;
 
             // Whichever load completes the count triggers the purge: with three announcements, the
